A monitored device starts out with both of its category fields set to the bare number 99, meaning that no category has been assigned yet. Nothing on the object says so to its users: code that wants to know whether a category is known must repeat the 99 and the cast. Let callers ask a monitored device whether its device category is known, whether its other-device category is known, and whether either one is. Also let them return both to the unassigned state. Starting values and the serialized content must stay as they are.

The constructor casts 99 to DeviceCategory and to the other-device enum, and a comment there explains that an object whose category was never assigned still carries that value. That comment is the only place where the meaning is stated. The object gives its users no means of asking the question, so any code that cares has to know the number, cast it to the right enum type and compare. Each such comparison is one more copy of a private convention, and nothing ties the copies together if the number ever changes.

I want the object to answer for itself. The value gets a name, UnassignedCategory, as a private constant, and three small questions are built on it: HasDeviceCategory, HasOtherDeviceCategory and HasCategory, which is true when either of the first two is. Keeping them separate matters because the two fields are independent settable values of different enum types. Some callers probably need only one of them, while a caller that just wants to know whether the device has been classified at all can use the combined one.

The other half is going back. If a device has to be classified again, a caller today must write the same two casts that the constructor has. ResetCategories does this in one call, and the constructor uses it too, so the starting state and the reset state cannot drift apart. The call stands where the two assignments stood, between setting agent and creating phoneProperties, so the order of initialisation is unchanged. The method is not virtual and touches only these two properties, so calling it from the constructor is harmless.

The obvious alternative is to make the fields nullable, so that null means unassigned. That changes the type of two public properties, and code that assigns or compares them could stop compiling or start behaving differently. Another is a stored flag set when a category arrives, but that is a second piece of state to keep in step with the first. It would also probably enter the serialized form, and Equals compares instances by their binary serialization. Methods and a constant add no instance state, so the serialized content and the outcome of Equals should stay as they are. I choose methods over read-only properties for the same reason: a serializer that walks properties would have no new ones to find.

Take a fresh new MonitorObject(). Under the present lines deviceCategory converts to 99 and so does the other field, and the caller has to recognise the number. Under the new lines both values are still 99, and all three questions return false. Now suppose a caller sets only the other-device category, to the value 1. HasOtherDeviceCategory becomes true, HasDeviceCategory stays false, and HasCategory is true. After ResetCategories both fields are 99 again and all three answers are false.

One edge is the enum value zero. It must count as assigned, because it may well be a real category, and the comparison against 99 gives exactly that. Another is a caller that explicitly assigns 99: the object then reads as unassigned, which fits the existing convention. I assume that neither enum defines a real member with the value 99. The present default already relies on that, but it is worth checking in the library that declares them.

Existing users should notice nothing. StartStopMonitor creates a MonitorObject and loops over the MonitorObject entries in PBXWorker.MOList, and both keep working because the constructor signature, the property types and the default values are untouched. Objects in that shared list may be read while another thread resets them. The reset is two plain assignments, so a reader could catch it halfway, just as it could with separate assignments by a caller today. I add no locking for that.

A test should pin down the defaults first: both fields equal to 99 after construction, and all three questions false. Then it should assign each field on its own and check that only the matching question and the combined one turn true, with zero among the assigned values. Last, it should set both, reset, and confirm that the fields are back at 99 while something unrelated, such as DeviceName, keeps its value. The header comment also gains a mention of the unassigned state, so a reader learns about it before reaching the constructor.

@@ -2,6 +2,8 @@
  * Holds what is stored about one monitored PBX device: its numbers, category, cross-reference ID,
  * class of service, forwards, name, state, agent and group settings, trunk group and container
  * details. The constructor fills defaults so the list and phone-property objects start non-null.
+ * Both category fields start unassigned; the Has...Category methods tell whether one has been set
+ * and ResetCategories returns them to that state.
  * Equals compares two instances by their binary serialization.
  */
 using System.Collections.Generic;
@@ -41,14 +43,15 @@
         public SolbetorSpecificPrivateData.SolbetorServices.SolbetorContainerInfo ContainerInfo { get; set; }
         #endregion
         public bool IsSavedName;
+        // Value that both category fields carry, cast to their enum types, while no category is assigned.
+        private const int UnassignedCategory = 99;
+
         public MonitorObject()
         {
             #region Default
             agent = false;
-            // Both category fields start as 99 cast to their enum types, so an object whose
-            // category was never assigned still carries that value.
-            deviceCategory = (DeviceCategory)99;
-            solbetor_other_dev_category = (SolbetorSpecificPrivateData.SolbetorSystemData.SolbetorOtherDevice)99;
+            // Both category fields start unassigned, see HasCategory.
+            ResetCategories();
             phoneProperties = new SolbetorSpecificPrivateData.SolbetorSystemData.SolbetorPhoneProperty();
             forwardsList = new List<ForwardListEntry>();
             DeviceName = string.Empty;
@@ -56,6 +59,39 @@
             ContainerInfo = null;
             IsSavedName = false;
             #endregion
+        }
+
+        /// <summary>
+        /// True when deviceCategory has been assigned.
+        /// </summary>
+        public bool HasDeviceCategory()
+        {
+            return deviceCategory != (DeviceCategory)UnassignedCategory;
+        }
+
+        /// <summary>
+        /// True when solbetor_other_dev_category has been assigned.
+        /// </summary>
+        public bool HasOtherDeviceCategory()
+        {
+            return solbetor_other_dev_category != (SolbetorSpecificPrivateData.SolbetorSystemData.SolbetorOtherDevice)UnassignedCategory;
+        }
+
+        /// <summary>
+        /// True when at least one of the two category fields has been assigned.
+        /// </summary>
+        public bool HasCategory()
+        {
+            return HasDeviceCategory() || HasOtherDeviceCategory();
+        }
+
+        /// <summary>
+        /// Returns both category fields to the unassigned state of a new object.
+        /// </summary>
+        public void ResetCategories()
+        {
+            deviceCategory = (DeviceCategory)UnassignedCategory;
+            solbetor_other_dev_category = (SolbetorSpecificPrivateData.SolbetorSystemData.SolbetorOtherDevice)UnassignedCategory;
         }
 
         /// <summary>
